Walking background characters never finish their walk. Once one reaches its leave point it keeps stepping past it and turning back, jittering on the spot with the walk clip looping. A walker can also be pulled back toward where it started. If it played an idle gesture while waiting to set off, the pending reset fires mid-walk and snaps it to its start position and rotation. Reaction clips such as anger or greeting play while the walker keeps sliding forward. Walkers should stop cleanly at the leave point, never snap back, and stand still while a reaction plays.

Today a walker is any character whose moveFlg is ticked in the Inspector. Start clears the flag, picks a speed from 0.811 to 1.22, and schedules StartMove after up to 5.55 seconds. StartMove sets moveFlg again and plays M_walk. From then on, every frame in Update runs LookAt(NPCLeavePos) and a Translate along local forward by Time.deltaTime * moveSpeed. Nothing ever checks whether the leave point has been reached, and nothing ever clears moveFlg again.

The first consequence is overshoot. Take moveSpeed 1.0 and a 0.02-second frame, so one step is 0.02 units. With the walker 0.01 units short of the leave point, the current code moves it 0.02 forward and it ends 0.01 past. On the next frame LookAt turns it right around and it moves 0.02 back, ending 0.01 short on the other side. This repeats forever: the character flips 180 degrees every frame at the leave point while M_walk loops. With the new rule the distance of 0.01 is at most one step of 0.02. So the walker is placed exactly on NPCLeavePos, moveFlg goes false, and it switches to an idle clip and stays there.

The second problem is subtler. During the delay before StartMove, moveFlg is false, so Update takes the stationary branch. Start never ran its else branch for a walker, so animationTime is still 0. If animationType is one of the timed gesture types (0, 1, 5 or 7), the very first frame's animationAddTime already exceeds it. A gesture plays and Invoke schedules OffAnimationFlg a few seconds later. Suppose the walker's startTime comes out at 2 seconds and its type is 0. The gesture fires at once, OffAnimationFlg is due at 3 seconds, and StartMove runs at 2 seconds. When OffAnimationFlg arrives, the walker has already covered roughly one second of ground at 0.811 to 1.22 units per second. OffAnimationFlg then writes defaltPos and qua back into the transform, teleporting it to where it started. The same branch would also run after the walker arrives, once moveFlg is cleared. So stopping at the leave point without anything else would hand the character straight to a cycle whose reset drags it back to the start.

The root of both is that Update only knows two states, moving and stationary idler. A walker actually has three phases: waiting to set off, walking, and arrived. I add a private walkerFlg, set in Start inside the moveFlg branch. Update's else becomes else if (!walkerFlg), so neither the gesture timer nor the default two-second reset ever runs for a walker. No OffAnimationFlg can then be pending when StartMove fires. That removes the snap-back at its source. Cancelling the invoke in StartMove would only cover the one case, and the arrived phase would still need a guard.

I keep the idle gestures away from the waiting walker entirely rather than letting it gesture and then resetting cleanly. Start deliberately skips setting animationTime for walkers, which suggests the gesture cycle was never meant for them. The zero wait that makes them gesture on the very first frame looks like an accident of that skip, not a feature.

For arrival, I compare the distance to NPCLeavePos with the step the walker is about to take. I do not use a fixed tolerance. A fixed threshold smaller than a fast frame's step could still be jumped over, and one larger than a slow frame's step stops the walker visibly early. Measuring against the step means the walker never overshoots and lands exactly on the point. The check uses full 3D distance because the movement itself is 3D: LookAt points forward straight at the target, so the Translate closes the 3D distance by exactly one step each frame. I also skip LookAt on the arriving frame, so it is never asked to face a point it is standing on.

Once arrived, the walker plays S_IDLE_A or S_IDLE_B with even odds, the same pair type 11 uses in Start, and keeps the facing it walked in. Clearing moveFlg on arrival keeps the flag meaning "currently walking". Any other code that reads it keeps getting a sensible answer. What it reads before StartMove and during the walk stays the same.

The reactions are the third gap. Combat code calls HitAttack on the NPC objects, and LoseAnimation and WindAnimation are public for the same kind of use. On a walker in motion they replace M_walk with a standing clip while Translate keeps pushing the character forward, so it glides along mid-gesture. I add a PauseWalk helper that, only while moveFlg is true, sets a countdown of a fixed three seconds. That is the same length types 0 and 1 already wait before OffAnimationFlg. While the countdown is positive, Update's walking branch neither turns nor moves the walker. When it runs out, the branch plays M_walk again and movement resumes.

Each reaction calls PauseWalk only in the branches that actually play a clip. A roll that plays nothing leaves the walker walking. In WindAnimation the pause sits inside the NPCBaseDatas column 16 checks, so an NPC with 1 there does not stop for the cases that skip their clip. The odds of each outcome stay exactly as they are, and so do the comments describing them. I only extend the comments to say a walker stops.

PauseWalk does nothing for a walker still waiting for StartMove or already at the leave point. Those are standing anyway. If a second reaction lands during a pause, the countdown restarts at three seconds, which simply lets the newer clip play out. StartMove and arrival both zero the countdown, so no stale pause carries across phases.

Stationary characters do not change at all. walkerFlg stays false for them, so they take the same switch on animationType. HitAttack, LoseAnimation and WindAnimation play the same clips with the same odds, and PauseWalk is a no-op because their moveFlg is false. The button code still assigns NPCLeavePos as a public field and the walker still heads for it. Walking speed is unchanged, because the step is the same deltaTime times moveSpeed product the Translate used before.

There are a few edge cases. If NPCLeavePos is never assigned, it stays at the zero vector, and the walker now stops there instead of jittering around it. A frame with zero deltaTime gives a step of zero. Arrival then triggers only if the walker is exactly on the point, and otherwise nothing moves, the same as before. A walker that starts exactly on its leave point arrives on the first walking frame and goes idle.

A test should pin several things down. A walker with a known speed and distance ends exactly on NPCLeavePos with moveFlg false and never turns back. A walker whose delay is shorter than a pending gesture reset is never teleported back to defaltPos. HitAttack rolling anger during a walk holds the position for three seconds before M_walk resumes. A non-walker's gesture cycle and reactions behave as before.

@@ -16,12 +16,27 @@
     private Animator anime;
     /// <summary>
     /// Set in the Inspector to make this a walker. Start clears it and StartMove sets it again, so
-    /// Update only moves the character once the delay has passed.
+    /// Update only moves the character once the delay has passed. It is cleared again when the
+    /// walker reaches NPCLeavePos.
     /// </summary>
     public bool moveFlg;
     public Vector3 NPCLeavePos;
     public float moveSpeed;
     /// <summary>
+    /// True for a character that started as a walker. It keeps the idle gesture cycle and its
+    /// snap-back to the start position away from the walker, both before it sets off and after it
+    /// arrives.
+    /// </summary>
+    private bool walkerFlg;
+    /// <summary>
+    /// Seconds left before a walker that stopped for a reaction clip resumes walking.
+    /// </summary>
+    private float walkPauseTime;
+    /// <summary>
+    /// How long a walker stands still while a reaction clip plays.
+    /// </summary>
+    private const float reactionPauseTime = 3f;
+    /// <summary>
     /// Rotation at Start, restored by OffAnimationFlg.
     /// </summary>
     private Quaternion qua;
@@ -58,6 +73,7 @@
 
         if (moveFlg)
         {
+            walkerFlg = true;
             // This is the float overload of Random.Range, so the speed is any value from 0.811 to
             // 1.22 units per second.
             moveSpeed = Random.Range(0.811f, 1.22f);
@@ -125,33 +141,65 @@
     private void StartMove()
     {
         moveFlg = true;
+        walkPauseTime = 0f;
         anime.Play("M_walk");
     }
 
+    private void PauseWalk()
+    {
+        // Only a walker that is on its way stops; one still waiting for StartMove or already at
+        // the leave point is standing anyway.
+        if (moveFlg)
+        {
+            walkPauseTime = reactionPauseTime;
+        }
+    }
+
+    private void ArriveAtLeavePos()
+    {
+        // The walk is over: stop moving and settle into one of the two standing idles.
+        moveFlg = false;
+        walkPauseTime = 0f;
+        rand = Random.Range(0, 2);
+        switch (rand)
+        {
+            case 0:
+                anime.Play("S_IDLE_A");
+                break;
+            case 1:
+                anime.Play("S_IDLE_B");
+                break;
+        }
+    }
+
     public void HitAttack()
     {
         // rand runs from 0 to 2, so anger plays one time in three; other results leave the current
-        // animation.
+        // animation. A walker on its way stops while the anger clip plays.
         rand = Random.Range(0, 3);
         switch (rand)
         {
             case 0:
                 anime.Play("S_anger");
+                PauseWalk();
                 break;
         }
     }
 
     public void LoseAnimation()
     {
-        // Four outcomes: one for each of the two animations, and two that play nothing.
+        // Four outcomes: one for each of the two animations, and two that play nothing. A walker
+        // on its way stops for either clip.
         rand = Random.Range(0, 4);
         switch (rand)
         {
             case 0:
                 anime.Play("S_Desperation");
+                PauseWalk();
                 break;
             case 1:
                 anime.Play("S_Disappoined");
+                PauseWalk();
                 break;
         }
     }
@@ -159,7 +207,8 @@
     public void WindAnimation(int NPCID)
     {
         // Five outcomes. Cases 0 to 2 play only when column 16 of this NPC's row in
-        // NPCData.NPCBaseDatas is not 1. Case 3 always greets, and case 4 does nothing.
+        // NPCData.NPCBaseDatas is not 1. Case 3 always greets, and case 4 does nothing. A walker
+        // on its way stops only when a clip actually plays.
         rand = Random.Range(0, 5);
         switch (rand)
         {
@@ -167,22 +216,26 @@
                 if (NPCData.NPCBaseDatas[NPCID, 16] != 1)
                 {
                     anime.Play("S_salute_B");
+                    PauseWalk();
                 }
                 break;
             case 1:
                 if (NPCData.NPCBaseDatas[NPCID, 16] != 1)
                 {
                     anime.Play("1H_banging_shield 0");
+                    PauseWalk();
                 }
                 break;
             case 2:
                 if (NPCData.NPCBaseDatas[NPCID, 16] != 1)
                 {
                     anime.Play("S_anger");
+                    PauseWalk();
                 }
                 break;
             case 3:
                 anime.Play("S_Greeting");
+                PauseWalk();
                 break;
         }
     }
@@ -193,12 +246,39 @@
     {
         if (moveFlg)
         {
-            // LookAt turns the character to face the leave point, so Translate along local forward
-            // moves it straight toward that point at moveSpeed units per second.
-            transform.LookAt(NPCLeavePos);
-            transform.Translate(Vector3.forward * Time.deltaTime * moveSpeed);
-        }
-        else
+            if (walkPauseTime > 0f)
+            {
+                // Standing still while a reaction clip plays; the walk clip comes back once the
+                // pause runs out.
+                walkPauseTime -= Time.deltaTime;
+                if (walkPauseTime <= 0f)
+                {
+                    walkPauseTime = 0f;
+                    anime.Play("M_walk");
+                }
+            }
+            else
+            {
+                float step = Time.deltaTime * moveSpeed;
+                if (Vector3.Distance(transform.position, NPCLeavePos) <= step)
+                {
+                    // Within one frame's step: land exactly on the leave point and stop, instead of
+                    // overshooting and turning back every frame.
+                    transform.position = NPCLeavePos;
+                    ArriveAtLeavePos();
+                }
+                else
+                {
+                    // LookAt turns the character to face the leave point, so Translate along local
+                    // forward moves it straight toward that point at moveSpeed units per second.
+                    transform.LookAt(NPCLeavePos);
+                    transform.Translate(Vector3.forward * step);
+                }
+            }
+        }
+        // A walker waiting for StartMove or standing at the leave point plays no idle gestures, so
+        // no OffAnimationFlg call can pull it back to its start position.
+        else if (!walkerFlg)
         {
             switch (animationType)
             {
